Snapping lengths is hard-wired to a 5 mm step. The step lives in digit arithmetic that is written out twice, in MMIntoFeet5 and RoundIn5mm, and cannot be reused for other steps. Placement code also needs 10 mm or 50 mm steps, whole points snapped at once, and bounding boxes enlarged to a grid so they still contain what they enclosed.

The existing 5 mm helpers must keep returning the same values for every finite input they accept today. Finite values too large for an int should no longer fail. A NaN or infinite input should be rejected with an argument error instead of an overflow.

The two 5 mm helpers, MMIntoFeet5 and RoundIn5mm, do the same thing. One takes millimetres and the other takes feet, and both return feet. Each rounds the value to whole millimetres with Math.Round and takes the last decimal digit of the magnitude through Convert.ToInt32 and % 10. The result is a truncated ten, that ten plus the sign times 5, or that ten plus the sign times 10, chosen by whether the digit is below 3, from 3 to 7, or 8 and above. The step is not a parameter. It is built into the three digit bands and the constants 5 and 10, so the code cannot be bent to a 10 mm or 50 mm grid without writing a third copy.

The digit bands are nearest-multiple-of-5 rounding applied to a whole number of millimetres, done the long way round. A whole magnitude divided by 5 has a fractional part of .0, .2, .4, .6 or .8, never .5, so there is never a tie. Digits 0 to 2 go down to the ten, 3 to 7 go to the five, and 8 and 9 go up to the next ten. That is exactly Math.Round of the magnitude over 5, times 5, with the sign restored. So I can state the general rule once, for any step. I round to whole millimetres with the same banker's Math.Round, take the absolute value, divide by the step, round with MidpointRounding.AwayFromZero, multiply back and reapply the sign.

For a 5 mm step the midpoint mode never comes into play, so nothing changes. For other steps it matches what the Russian comment on RoundIn5mm promises: upward from half a step regardless of sign, meaning away from zero. With a 10 mm step, 15 mm gives 20 and -15 mm gives -20.

Keeping the whole-millimetre pre-round matters for compatibility. Today 2.5 mm rounds to 2 under banker's rounding and snaps to 0. Snapping 2.5 straight to the nearest 5 with away-from-zero would give 5. The Nearest path therefore keeps the pre-round deliberately, and I describe it in the doc comment so the 2.5 case is not a surprise.

Two worked values show the equivalence. For 1236 mm the present MMIntoFeet5 takes digit 6, which falls in the 3 to 7 band, and returns 1230 + 5 = 1235 mm in feet. The new path computes 1236 / 5 = 247.2, rounds to 247 and returns 1235 mm in feet. For -1238 mm the present code gets digit 8 and returns -1230 - 10 = -1240. The new path takes the magnitude 1238, computes 247.6, rounds to 248, multiplies to 1240 and negates it to -1240.

One real difference is the range. Convert.ToInt32 throws OverflowException once the rounded value leaves int range, so 3e9 mm fails today. The new code never converts to int and returns 3e9 mm, which is already a multiple of 5, converted to feet. NaN and infinity also throw OverflowException today, through the same Convert.ToInt32. They would otherwise slide through the double arithmetic as NaN or infinity. I check for them at the top of the core method and throw ArgumentOutOfRangeException naming the parameter. The same check rejects a step that is zero, negative or not finite. The task names this change, because a caller that catches OverflowException would notice it.

The core is SnapMMToStep. It takes millimetres and returns millimetres, and I place it beside the MMIntoFeet conversions because it is a pure millimetre operation. RoundToStepMM on a double wraps it for feet through FeetToDoubleMM and MMIntoFeet, the same round trip RoundIn5mm already makes. The two old helpers shrink to one line each and pass a private DefaultStepMM of 5. Their names, signatures and results stay, so existing callers compile and get the same numbers. Their doc comments claimed rounding to a ten, which was never what they did. I replace them with what they actually do, and the examples from the removed digit comments move there too.

Nearest rounding is wrong for bounding boxes. A box snapped to the nearest grid line can shrink and lose the points it was built from. If Min is at 4.6 mm, whole-millimetre rounding gives 5, which already lies above 4.6. So I add an enum with three modes: Nearest, which is the legacy behaviour, plus Down toward negative infinity and Up toward positive infinity. Down and Up skip the whole-millimetre pre-round and apply Math.Floor or Math.Ceiling to the value over the step.

The risk with Floor and Ceiling is floating noise. A value that is really 10 mm may arrive as 10.000000000000002 after a feet round trip, and ceiling would push it to 15. A small private helper handles this. When the step count lies within a millionth of a step of a whole number, it is treated as that whole number. For a 5 mm step that window is 5 nanometres, far below anything Revit models, yet wide enough to absorb double error on building-sized values.

For the enum name I avoid anything generic that might clash with a type in Autodesk.Revit.DB, which the file imports wholesale. I declare MMStepSnapMode at namespace level next to the class, so callers write it without qualifying through the static class. The default parameter value on every public snapping method is Nearest, so the simple call reads like the old helpers.

On top of the double helpers come the shapes the add-in actually handles. RoundToStepMM on an XYZ snaps each coordinate. RoundIn5mm on an XYZ is the 5 mm shortcut. RoundToStepMM on a List of XYZ returns a new list in the same order and keeps duplicates that snapping may create, since some callers probably pair points by index. RoundOutwardToStepMM on a BoundingBoxXYZ builds a new box in the style of GetBB. It copies the source Transform, so the grid applies in the box's own coordinates, and snaps Min down and Max up. For Min 4.6 mm and Max 12.1 mm with a 5 mm step this gives 0 and 15, and the original box lies inside.

I rewrite the header comment as well. It said the two 5 mm helpers finish through MMIntoFeet. Now every snapping helper goes through SnapMMToStep, and the feet overloads convert through FeetToDoubleMM and MMIntoFeet.

Tests should pin the equivalence of MMIntoFeet5 and RoundIn5mm with the old digit logic across a sweep of values from -2000 to 2000 mm in 0.1 mm steps, plus 2.5 and 3.5 mm for the banker's pre-round. They should also cover 3e9 mm not throwing, NaN and infinity throwing ArgumentOutOfRangeException, and a zero or negative step throwing. For the new modes, tests should check that Down and Up leave values already on the grid untouched after a feet round trip, that the ±15 mm case with a 10 mm step goes away from zero, and that the outward box contains the original corners.

@@ -2,10 +2,11 @@
  * Static extension helpers for a Revit add-in: conversion between Revit's internal feet and
  * millimetres or metres (304.8 mm per foot), radian and degree conversion that strips whole turns,
  * and planar angles of lines, family instances and views measured from fixed axes. It also snaps
- * values to 5 mm steps and formats points and bounding boxes as debug text. Most helpers stand
- * alone. The Print overloads reuse FeetIntoMM, the view Y-angle logs its result through
- * RadiansToDegrees, and the two 5 mm helpers finish through MMIntoFeet. Several angle helpers
- * write to AppMain.LoggerShow as a side effect.
+ * values, points, point lists and bounding boxes to a millimetre step (5 mm by default) and
+ * formats points and bounding boxes as debug text. Most helpers stand alone. The Print overloads
+ * reuse FeetIntoMM, the view Y-angle logs its result through RadiansToDegrees, and every snapping
+ * helper goes through SnapMMToStep, with the feet overloads converting through FeetToDoubleMM and
+ * MMIntoFeet. Several angle helpers write to AppMain.LoggerShow as a side effect.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,39 @@
 
 namespace SolvoRio
 {
+    /// <summary>
+    /// Direction in which a value is snapped to a millimetre step.
+    /// </summary>
+    public enum MMStepSnapMode
+    {
+        /// <summary>
+        /// Rounds to whole millimetres first (Math.Round, an exact .5 mm goes to the even number),
+        /// then to the nearest step; an exact half step goes away from zero.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// To the step at or below the value (toward negative infinity), without rounding to whole millimetres.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// To the step at or above the value (toward positive infinity), without rounding to whole millimetres.
+        /// </summary>
+        Up
+    }
+
     public static class DoubleIntExtension
     {
+        /// <summary>
+        /// шаг округления по умолчанию в мм, используется MMIntoFeet5 и RoundIn5mm
+        /// </summary>
+        private const double DefaultStepMM = 5;
+
+        /// <summary>
+        /// Share of a step within which Down and Up treat a value as already lying on the step,
+        /// so that noise from the feet round trip does not push it to the neighbouring step.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// перевод мм в футы
         /// </summary>
@@ -65,6 +97,48 @@
         public static double MMIntoFeet(this int input)
         {
             return input / 304.8;
+        }
+
+        /// <summary>
+        /// Snaps a value in millimetres to a multiple of stepMM and returns millimetres.
+        /// Nearest rounds to whole millimetres first and then to the nearest step, half a step away
+        /// from zero: with a 5 mm step 1236 gives 1235 and -1238 gives -1240, 2.5 gives 0 (2.5 becomes 2);
+        /// with a 10 mm step 15 gives 20 and -15 gives -20. Down and Up use the value as it is.
+        /// A step that is not a positive finite number, or a NaN or infinite value, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="valueInMM">значение в мм</param>
+        /// <param name="stepMM">шаг в мм</param>
+        /// <param name="mode">направление округления</param>
+        /// <returns>значение в мм, кратное шагу</returns>
+        public static double SnapMMToStep(this double valueInMM, double stepMM, MMStepSnapMode mode = MMStepSnapMode.Nearest)
+        {
+            if (double.IsNaN(stepMM) || double.IsInfinity(stepMM) || stepMM <= 0)
+                throw new ArgumentOutOfRangeException(nameof(stepMM), stepMM, "step must be a positive finite number of millimetres");
+            if (double.IsNaN(valueInMM) || double.IsInfinity(valueInMM))
+                throw new ArgumentOutOfRangeException(nameof(valueInMM), valueInMM, "value must be a finite number of millimetres");
+
+            switch (mode)
+            {
+                case MMStepSnapMode.Down:
+                    return Math.Floor(StepsWithTolerance(valueInMM, stepMM)) * stepMM;
+                case MMStepSnapMode.Up:
+                    return Math.Ceiling(StepsWithTolerance(valueInMM, stepMM)) * stepMM;
+                default:
+                    var sign = valueInMM < 0 ? -1 : 1;
+                    var wholeMM = Math.Abs(Math.Round(valueInMM, 0));
+                    return sign * Math.Round(wholeMM / stepMM, MidpointRounding.AwayFromZero) * stepMM;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the value; a count within StepTolerance of a whole number is returned as that whole number.
+        /// </summary>
+        private static double StepsWithTolerance(double valueInMM, double stepMM)
+        {
+            var steps = valueInMM / stepMM;
+            var nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < StepTolerance ? nearest : steps;
         }
 
         /// <summary>
@@ -291,42 +365,56 @@
         }
 
         /// <summary>
-        /// округление до десятка. есл осталось больше 5 округляет в большую сторону
+        /// Returns a new box whose corners lie on a stepMM grid and which still contains the source box:
+        /// Min is snapped down and Max is snapped up, in the box's own coordinates (the Transform is copied).
+        /// For example Min 4.6 mm and Max 12.1 mm with a 5 mm step give 0 and 15 mm.
+        /// </summary>
+        /// <param name="input">исходный габаритный контейнер</param>
+        /// <param name="stepMM">шаг в мм</param>
+        /// <returns></returns>
+        public static BoundingBoxXYZ RoundOutwardToStepMM(this BoundingBoxXYZ input, double stepMM)
+        {
+            var newbb = new BoundingBoxXYZ();
+            newbb.Transform = input.Transform;
+            newbb.Min = input.Min.RoundToStepMM(stepMM, MMStepSnapMode.Down);
+            newbb.Max = input.Max.RoundToStepMM(stepMM, MMStepSnapMode.Up);
+            return newbb;
+        }
+
+        /// <summary>
+        /// округление до шага 5 мм: значение в мм, результат в футах.
+        /// Rounds to whole millimetres, then to the nearest multiple of 5 mm with the sign kept:
+        /// 1236 gives 1235 mm, -1238 gives -1240 mm (see SnapMMToStep, Nearest).
         /// </summary>
         /// <param name="valueInMM"></param>
         /// <returns></returns>
         public static double MMIntoFeet5(this double valueInMM)
         {
-            var inputValue = valueInMM;
-            var signMultiply = 1;
-            if (inputValue != 0) signMultiply = (int)(inputValue / System.Math.Abs(inputValue));
-            var valueInMMInt = System.Math.Round(inputValue, 0);
-            // The multiply and % have equal precedence and run left to right, so the sign is
-            // applied first and digit is the last digit of the magnitude (0..9) for either sign;
-            // -1236 gives 1236 % 10 = 6.
-            var digit = signMultiply * System.Convert.ToInt32(valueInMMInt) % 10;
-            // Truncate moves toward zero, so for negatives the base ten is the one nearer zero,
-            // and the 5 or 10 is added with the sign: -1238 gives -1230 - 10 = -1240.
-            if (digit >= 0 && digit < 3) return (System.Math.Truncate(valueInMMInt / 10) * 10).MMIntoFeet();
-            if (digit >= 3 && digit < 8) return (System.Math.Truncate(valueInMMInt / 10) * 10 + signMultiply * 5).MMIntoFeet();
-            return (System.Math.Truncate(valueInMMInt / 10) * 10 + signMultiply * 10).MMIntoFeet();
-        }
-
-        /// <summary>
-        /// округление до десятка. если осталось больше 5 округляет в большую сторону (вне зависимости от знака)
+            return valueInMM.SnapMMToStep(DefaultStepMM).MMIntoFeet();
+        }
+
+        /// <summary>
+        /// округление до шага 5 мм (вне зависимости от знака): значение и результат в футах.
+        /// Same rule as MMIntoFeet5, applied to the value converted from feet.
         /// </summary>
         /// <param name="valueInFeet">округление число в FEET</param>
-        /// <returns>возвращает округленное в десятых число </returns>
+        /// <returns>возвращает округленное до 5 мм число в футах</returns>
         public static double RoundIn5mm(this double valueInFeet)
         {
-            var valueInMM = valueInFeet.FeetToDoubleMM();
-            var signMultiply = 1;
-            if (valueInMM != 0) signMultiply = (int)(valueInMM / System.Math.Abs(valueInMM));
-            var valueInMMInt = System.Math.Round(valueInMM, 0);
-            var digit = signMultiply * System.Convert.ToInt32(valueInMMInt) % 10;
-            if (digit >= 0 && digit < 3) return (System.Math.Truncate(valueInMMInt / 10) * 10).MMIntoFeet();
-            if (digit >= 3 && digit < 8) return (System.Math.Truncate(valueInMMInt / 10) * 10 + signMultiply * 5).MMIntoFeet();
-            return (System.Math.Truncate(valueInMMInt / 10) * 10 + signMultiply * 10).MMIntoFeet();
+            return valueInFeet.RoundToStepMM(DefaultStepMM);
+        }
+
+        /// <summary>
+        /// Snaps a value in feet to a multiple of stepMM millimetres and returns feet:
+        /// 1237 mm gives 1240 mm with a 10 mm step and 1250 mm with a 50 mm step.
+        /// </summary>
+        /// <param name="valueInFeet">значение в футах</param>
+        /// <param name="stepMM">шаг в мм</param>
+        /// <param name="mode">направление округления</param>
+        /// <returns>значение в футах, кратное шагу в мм</returns>
+        public static double RoundToStepMM(this double valueInFeet, double stepMM, MMStepSnapMode mode = MMStepSnapMode.Nearest)
+        {
+            return valueInFeet.FeetToDoubleMM().SnapMMToStep(stepMM, mode).MMIntoFeet();
         }
 
         /// <summary>
@@ -337,6 +425,34 @@
         public static string FeetIntoMM(this XYZ input)
         {
             return $"({input.X.FeetIntoMM()}, {input.Y.FeetIntoMM()}, {input.Z.FeetIntoMM()})";
+        }
+
+        /// <summary>
+        /// Snaps every coordinate of the point (in feet) to a multiple of stepMM millimetres
+        /// </summary>
+        public static XYZ RoundToStepMM(this XYZ input, double stepMM, MMStepSnapMode mode = MMStepSnapMode.Nearest)
+        {
+            return new XYZ(
+                input.X.RoundToStepMM(stepMM, mode),
+                input.Y.RoundToStepMM(stepMM, mode),
+                input.Z.RoundToStepMM(stepMM, mode));
+        }
+
+        /// <summary>
+        /// Snaps every coordinate of the point to 5 mm, exactly as RoundIn5mm does for a single value
+        /// </summary>
+        public static XYZ RoundIn5mm(this XYZ input)
+        {
+            return input.RoundToStepMM(DefaultStepMM);
+        }
+
+        /// <summary>
+        /// Returns a new list with every point snapped; the source list and the order stay as they are.
+        /// Points closer than a step may become equal, such duplicates are kept.
+        /// </summary>
+        public static List<XYZ> RoundToStepMM(this List<XYZ> input, double stepMM, MMStepSnapMode mode = MMStepSnapMode.Nearest)
+        {
+            return input.Select(xyz => xyz.RoundToStepMM(stepMM, mode)).ToList();
         }
     }
 }
